When a branch arm stays uncovered although a call's generated row exercises it, because that call's arguments decide the condition the other way, the coverage reason still says no such row exists. The report should name this conflict, so readers fix the arguments, not the data.

`Reach` gives `ArmReach.Data` only when two things hold: the call's `Source` lists the arm in `Arms`, and `byArguments` is not `absence`, the result that decides the condition against the arm. If the second test fails, the result is null, exactly as if the row never carried the arm. `UncoveredReason` then looks only at the branch. For a branch with a predicate and at least one column it says "no generated row reached by a call exercises this arm", which is false when the row was there and the arguments overruled it.

I want the reason to separate these two cases, because they call for different fixes. I move the row test into a helper, `RowWitnesses`, that both `Reach` and `UncoveredReason` use, so the two cannot drift apart. `UncoveredReason` takes the slot and the call set instead of the branch. I could have `Reach` return an extra "blocked" value, but every reader of the reach matrix would then have to tell it apart from real reach. It is also unnecessary: a row that carries the arm without opposing arguments already earns at least `ArmReach.Data`, so any witness found for an unreached arm must have been opposed.

Take a branch with a predicate and one column, and a single call whose row carries the negating arm while its arguments satisfy the predicate. The negating arm is unreached under both versions. Today its reason is the "no generated row" text; afterwards it says that a generated row carries the arm but its call's arguments decide the condition the other way. If the row does not carry the arm, the old text stays.

The missing-predicate check stays first, since without a predicate the arguments have nothing to decide. The new check comes before the column check, because an opposed witness is the more specific fact. Which arms are credited does not change, only this one reason. A test should pin down the opposed case, the case without a witness, and an arm that one call opposes and another reaches, which must still be credited. Anything that compares reason texts literally still has to be checked.

@@ -86,7 +86,7 @@
             }
         }
 
-        return BranchArmCoverage.Unreached(slot.Id, UncoveredReason(slot.Branch));
+        return BranchArmCoverage.Unreached(slot.Id, UncoveredReason(slot, set));
     }
 
     /// <summary>The strongest reach of one call on one arm: <see cref="ArmReach.Arguments"/> when its logged arguments decide the decomposed clause with the arm's polarity, else <see cref="ArmReach.Data"/> when its generated row carries the arm's recorded mask bit without opposing the decision, else none.</summary>
@@ -106,8 +106,7 @@
         // the row witness.
         if (byArguments == satisfies)
             return ArmReach.Arguments;
-        var data = set.Calls[call].Source;
-        return data is not null && data.Arms.Contains(new WitnessArm(slot.BranchId, slot.Id.Arm)) && byArguments != absence
+        return RowWitnesses(slot, set.Calls[call]) && byArguments != absence
             ? ArmReach.Data
             : null;
     }
@@ -123,15 +122,22 @@
         }).ToList();
 
     /// <summary>
-    /// The reason follows the same order as the checks: no predicate first, then no columns, then a
-    /// missing row witness.
+    /// The reason follows the same order as the checks: no predicate first, then a row witness its
+    /// call's arguments oppose, then no columns, then a missing row witness.
     /// </summary>
-    private static string UncoveredReason(ProcedureBranchState branch) =>
-        branch.Predicate is null
+    private static string UncoveredReason(ArmSlot slot, CallSet set) =>
+        slot.Branch.Predicate is null
             ? "mining did not decompose the condition"
-            : branch.Columns.Count == 0
-                ? "no call's arguments reach this arm"
-                : "no generated row reached by a call exercises this arm";
+            // A witness on an unreached arm was necessarily opposed, or Reach would have credited it.
+            : set.Calls.Any(call => RowWitnesses(slot, call))
+                ? "a generated row carries this arm, but its call's arguments decide the condition the other way"
+                : slot.Branch.Columns.Count == 0
+                    ? "no call's arguments reach this arm"
+                    : "no generated row reached by a call exercises this arm";
+
+    /// <summary>Whether the call's generated row carries the arm's recorded mask bit, whatever its arguments decide.</summary>
+    private static bool RowWitnesses(ArmSlot slot, PlannedCall call) =>
+        call.Source is { } data && data.Arms.Contains(new WitnessArm(slot.BranchId, slot.Id.Arm));
 
     private static Dictionary<string, ExecArg> ArgsByName(ExecStatement statement)
     {
